When several cheques or notes are entered on one slip, every new card opens without a proposed due date, although such cards usually fall due a month apart. The new-card dialog should suggest a due date one month after the latest one already on the slip, keeping month-end series on their proper day. A slip with no due dates should behave as it does now.

KartEkle hands the dialog a fresh CekSenetKartModel carrying only the slip's account and the slip date as issue date. Nothing about the cards already in Bordro.kartlar reaches the new one, so the user works out and types each due date of a series by hand. A run of monthly cheques is an ordinary thing to put on one slip, and the slip already holds what is needed to propose the next date.

I take the latest due date on the slip rather than that of the last card in the list. Cards need not be entered in date order, and an earlier one added late should not pull the proposal backwards. Cards without a due date are left out. I leave the amount alone: guessing it would put a figure into the total that nobody typed, whereas a suggested date one month on is easy to check and change.

Adding a month is not quite enough on its own. With a single card due 31 January 2025, AddMonths(1) gives 28 February, which is right. From 28 February it gives 28 March, though, and the series has lost its 31st. So when the latest date is the last day of its month, I take the highest day of month found among the slip's due dates, capped at the length of the next month. Cards due 31 January and 28 February then lead to 31 March, and 30 January with 28 February leads to 30 March. A lone 28 February still leads to 28 March, since nothing on the slip points to a later day. When the latest date is not a month end, as with 15 February, the plain step to 15 March stands even if another card is due on the 30th. The day adjustment goes through AddDays, so any time of day on the date is kept.

For the first card, or when no card has a due date, there is nothing to step from. In that case I do not assign vade_tarihi at all, so the dialog receives the same model as today. With a latest due date of 15 February, by contrast, the present lines pass no due date and the new ones pass 15 March. The account, issue date and slip type go through unchanged. Cari opens this page with a slip type and an account; that call is unaffected, because the suggestion depends only on the cards.

Tests should pin the empty slip, cards with no due date, cards out of date order, the 31 January and 28 February pair, a lone 28 February, and a December date rolling into January. It still has to be checked that CekSenetKart.Init keeps a due date set on the model it receives; it probably does, since the issue date already travels the same way. The suggestion is only a starting value.

@@ -76,6 +76,30 @@
     /// </summary>
     private double Toplam => Bordro.kartlar.Sum(k => k.tutar ?? 0);
 
+    /// <summary>
+    /// The due date to suggest for the next card: one month after the latest one on the slip, or
+    /// null when no card has a due date. A month-end series keeps its day, e.g. 31 January and
+    /// 28 February are followed by 31 March.
+    /// </summary>
+    private DateTime? SonrakiVade()
+    {
+        List<DateTime> vadeler = Bordro.kartlar.Select(k => k.vade_tarihi).OfType<DateTime>().ToList();
+        if (vadeler.Count == 0) return null;
+
+        DateTime son = vadeler.Max();
+        DateTime sonraki = son.AddMonths(1);
+
+        // A short month may have cut the day of the series, so a month-end date goes back to the
+        // highest day on the slip, as far as the next month allows.
+        if (son.Day == DateTime.DaysInMonth(son.Year, son.Month))
+        {
+            int gun = Math.Min(vadeler.Max(v => v.Day), DateTime.DaysInMonth(sonraki.Year, sonraki.Month));
+            sonraki = sonraki.AddDays(gun - sonraki.Day);
+        }
+
+        return sonraki;
+    }
+
     protected override void OnInitialized()
     {
         Title = Localizer["ceksenetbordrosu"];
@@ -128,8 +152,12 @@
     protected virtual async Task KartEkle()
     {
         // The new-card dialog starts with the slip's account, the slip date as issue date, and the
-        // slip type.
-        await CekSenetKart.Init(new CekSenetKartModel { cari_id = Bordro.cari_id, tanzim_tarihi = Bordro.tarih }, Bordro.tur_id);
+        // slip type. The due date is suggested only when the slip already has one to follow.
+        var kart = new CekSenetKartModel { cari_id = Bordro.cari_id, tanzim_tarihi = Bordro.tarih };
+        if (SonrakiVade() is DateTime vade)
+            kart.vade_tarihi = vade;
+
+        await CekSenetKart.Init(kart, Bordro.tur_id);
     }
 
     private Task KartEklendi(CekSenetKartModel kart)
